The button fires its message on any release that lands on it, whether or not the press began there. A finger that touches down elsewhere and slides onto the button triggers it when it lifts. So does a second finger lifting over the button while another finger holds it. This is the opposite of how on-screen buttons usually behave, and it causes accidental taps during swipes. I want an opt-in setting that makes a release count only when the same finger began its press on the button. The default must stay as it is now.

Today every touch is handled in `Update`. It walks `Input.touchCount`, and for each touch in the `Began` or `Ended` phase it calls `SomeGuiElementPressed` with the position and a flag for whether the touch began. That method hit-tests the position against `myGuiTexture`. A begin inside calls `ButtonDown`, which sets `pressed` and swaps in the hover texture. An end inside calls `ButtonUp`, which runs the lockout check and then `SendMessage` to `reciever`. An end outside calls `FingerIsUp`, which resets the texture if the button was pressed. The comment there says it plainly: a release inside fires `ButtonUp` whether or not the press began on this button. Nothing in that path links a release to an earlier press, and `ButtonUp` never reads `pressed`.

The cause is that the finger identity is thrown away. `Update` has the whole `Touch` in hand but forwards only `touch.position` and the phase. By the time `SomeGuiElementPressed` runs, a release from the finger that pressed the button looks exactly like a release from a finger that arrived by sliding. Take one finger, id 0, that touches down outside the texture, drags across, and lifts inside at t=5. Today the begin is ignored because it is outside and `down` is true. The end hits the texture, `ButtonUp` runs, the lockout is set to 6, and the message is sent.

My first thought was to use `pressed` as the gate and let `ButtonUp` fire only when the button was pressed. It does not hold up. `pressed` is shared by all fingers, so a second finger lifting over the button while the first holds it would still fire. `pressed` is also never cleared by a release inside; only `FingerIsUp` and `OnEnable` clear it. After one proper click, a later slide-on release would still find it true. Fixing that would mean changing what the hover texture does after a release inside, which is a visible change nobody asked for. So I track the finger separately and leave `pressed` and the textures as they are.

The plan has three parts. First, a public bool, off by default, that callers set in the inspector or in code. Second, a private `pressingFinger` field that holds the id of the finger whose press began inside. Third, a constant `NoFinger` set to `int.MinValue`, which means that no press is being tracked. `Update` now also passes `touch.fingerId` to `SomeGuiElementPressed` as a third optional parameter that defaults to -1. I keep the parameters optional and add the finger last, because the method sits in the mapper-messages region and is probably also reached by name from a mapper that knows nothing of finger ids. A call with one or two arguments must keep compiling and behaving the same. Such callers all count as finger -1. Unity finger ids are not negative, so -1 cannot collide with a real touch, and `int.MinValue` cannot collide with either.

Inside `SomeGuiElementPressed`, a begin that hits the texture records the finger before calling `ButtonDown`. A release inside with the setting on is dropped unless its finger equals `pressingFinger`. A release that passes this check clears the tracking and calls `ButtonUp` as before. I put the check before `ButtonUp` on purpose: an ignored release must not start or refresh the lockout, so `enableTime` and `isDisabled` are untouched by a release that does not count. When the setting is off, the field is still written and cleared, but nothing reads it, so the path to `ButtonUp` is the same as today.

Releases outside need care too. With the setting on, while a press is being tracked, an unrelated finger lifting elsewhere on the screen should not cancel the press held by another finger. So in that case the outside release returns early. Once nothing is tracked, because `pressingFinger` is `NoFinger`, outside releases go to `FingerIsUp` as today. This matters because a release inside clears the tracking but leaves the hover texture, as it always has. If outside releases were filtered unconditionally, the hover texture could stay forever after a normal click. With the condition on `NoFinger`, the next outside release restores the normal texture exactly as it does now.

`FingerIsUp` now forgets the tracked finger. I clear it before the early return, because the method is a mapper message and may be sent from outside. If something else decides the finger is up, a press that began before that should not still allow a release afterwards. `OnEnable` also resets the tracking beside `pressed` and `isDisabled`, in keeping with its comment that each activation starts from default values. Otherwise a press that began before the button was disabled could be completed by a release after it came back.

Now the same two examples with the setting on. Finger 0 starts outside, slides on, and lifts inside at t=5. `pressingFinger` is still `NoFinger`, 0 does not equal `int.MinValue`, so the release is ignored, no lockout starts, and no message is sent. Finger 2 begins inside, so `pressingFinger` becomes 2, and it lifts inside at t=5. The ids match, tracking is cleared, `ButtonUp` sees the lockout has passed, sets it to 6, and sends the message. With the setting off, both cases fire, as today.

There is one multi-touch edge. If a second finger begins inside while the first is still down, the second overwrites `pressingFinger`. From then on only the second finger's release counts. I accept this: the most recent press owns the button, and the lockout would block a double fire within `disableTime` anyway. A press that begins inside and lifts outside goes through `FingerIsUp`, which restores the normal texture and clears the tracking. So dragging off a button is now a real cancel: sliding back on and lifting on another pass does not fire.

Two comments have to change because the new setting makes them false. The summary on `methodName` says that any release inside sends the message, so it now mentions the setting. The comment in `SomeGuiElementPressed` describes the release rule, so it now covers both modes. The `Update` summary gains a note that the finger id is passed along. The public surface grows by one field. The example scene builder that sets `myGuiTexture`, `methodName` and `reciever` never touches it, and the aspect-ratio test only sets `myGuiTexture`, `lockAspectRatio` and `widthToHeight`, so both keep their behaviour.

A test should pin down three things. With the setting on, a release inside by a finger that never began inside sends nothing and leaves the lockout free. A begin and end inside by the same finger sends exactly once. After a click, a release outside by any finger still restores the normal texture. A fourth case should show that with the setting off, the slide-on release still fires, so the default is provably unchanged. Since the touch path is private, such a test would probably go through `SendMessage` with the method name, as a mapper would, or through the public setting plus simulated calls.

@@ -9,7 +9,8 @@
 	public GameObject reciever;
 	/// <summary>
 	/// On release inside the button, reciever gets this method via SendMessage; with a null
-	/// reciever or an empty name, a release only starts the lockout.
+	/// reciever or an empty name, a release only starts the lockout. With requirePressOnButton
+	/// set, only a release by the finger whose press began on the button counts.
 	/// </summary>
 	public string methodName;
 	public Texture normal;
@@ -25,10 +26,19 @@
 	/// </summary>
 	public float disableTime = 1;
 	public bool startFromTopLeft = false;
+	/// <summary>
+	/// When set, a release only counts if the same finger began its press on this button; a touch
+	/// that slides onto the button and lifts there no longer fires the message. Off by default.
+	/// </summary>
+	public bool requirePressOnButton = false;
 	
 
 	public GUITexture myGuiTexture;
 	bool pressed,isDisabled;
+	// Finger whose press began on this button, or NoFinger when no such press is tracked.
+	// Callers that give no finger id all count as finger -1.
+	const int NoFinger = int.MinValue;
+	int pressingFinger = NoFinger;
 	float enableTime;
 	private Vector3 initialLocalPosition;
 	private Boundary buttonBoundary = new Boundary();
@@ -50,6 +60,7 @@
 		// Each time you will bring this button to active state , all values will be initialized with default one
 		pressed = false;
 		isDisabled = false;
+		pressingFinger = NoFinger;
 		// Restarting the lockout clock here means no lockout from before this button was disabled
 		// carries over.
 		enableTime = WelrinorTime.getTime(timeScaleAgnostic);
@@ -57,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Hands the touches on: one that begins is a press, one that ends a release.
+	/// Hands the touches on: one that begins is a press, one that ends a release. The finger id
+	/// goes along so a release can be matched to its press.
 	/// </summary>
 	void Update()
 	{
@@ -66,7 +78,7 @@
 			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended)
 			{
-				SomeGuiElementPressed(touch.position, touch.phase == TouchPhase.Began);
+				SomeGuiElementPressed(touch.position, touch.phase == TouchPhase.Began, touch.fingerId);
 			}
 		}
 	}
@@ -75,6 +87,8 @@
 	#region ButtonMapper-messages
 	void FingerIsUp()
 	{
+		// Any finger tracked as pressing this button is forgotten
+		pressingFinger = NoFinger;
 		// Only a pressed button has to be reset
 		if(!pressed) return;
 		
@@ -136,18 +150,25 @@
 	/// </summary>
 	/// <param name="position">Touch position.</param>
 	/// <param name="down">True when the touch began.</param>
-	void SomeGuiElementPressed(Vector2 position,bool down = false)
-	{
-		// A release inside fires ButtonUp whether or not the press began on this button; a release
-		// outside only restores the normal texture.
+	/// <param name="fingerId">Id of the touching finger, -1 when the caller has none.</param>
+	void SomeGuiElementPressed(Vector2 position,bool down = false,int fingerId = -1)
+	{
+		// Without requirePressOnButton, a release inside fires ButtonUp whether or not the press
+		// began on this button; a release outside only restores the normal texture. With it, a
+		// release inside fires only for the finger whose press began inside, and while such a press
+		// is tracked, other fingers lifting outside do not cancel it.
 		if(myGuiTexture.HitTest(position))
 		{
 			if(down)
 			{
+				pressingFinger = fingerId;
 				ButtonDown();
 			}
 			else
 			{
+				// A release that did not begin on this button neither fires nor starts the lockout
+				if(requirePressOnButton && fingerId != pressingFinger) return;
+				pressingFinger = NoFinger;
 				ButtonUp();
 			}
 		}
@@ -155,7 +176,10 @@
 		{
 			// Presses that begin outside the texture are ignored.
 			if(!down)
-			FingerIsUp();
+			{
+				if(requirePressOnButton && pressingFinger != NoFinger && fingerId != pressingFinger) return;
+				FingerIsUp();
+			}
 		}
 	}
 	#endregion
